When a plugin assembly fails to load, the GardalorException text often misleads. A file that is present but lacks something it depends on is reported as not found at its path. Every bad image is blamed on a platform mismatch, even a native library or a damaged file. Any other failure ends in "Причина: " with nothing after it. The message should state the actual cause as far as it can be determined, including both platforms when they differ. The exception type, the inner exception and the text for a file that really is absent must stay as they are.

LoadAssembly calls Assembly.LoadFrom and turns whatever goes wrong into a GardalorException with one of three fixed texts. The type of the caught exception alone picks the text, and the type says less than the text claims. The inner exception is attached, so nothing is lost to a developer with a full trace, but whoever reads only the message is sent in the wrong direction in two cases out of three and gets no direction at all in the third.

The first case is FileNotFoundException. The text says the assembly could not be found at the given path and asks the reader to make sure it is there. That is right when the file is absent. But the runtime raises the same exception for a mixed-mode assembly that sits exactly where it should while a native library it links to is missing. The person then checks the path, sees the file, and has nowhere to go. File.Exists on FullPath separates the two situations cheaply, and only on the failure path.

The second case is BadImageFormatException. The present text states as a fact that the platform type differs from that of the running application. That is one cause among several: a native DLL has no manifest and gives the same exception, as does a truncated file, and so does a mixed-mode assembly of the right platform whose native dependency has the wrong one. This matters in this program because CameraPluginLoader wraps library paths it is given in PluginAssembly, so a native library probably can end up here by simply lying next to the plugins.

The third case is the general catch. Its format string ends with "Причина: " and has only two placeholders, so the sentence promises a reason and stops. Here the runtime's own message is the best available answer, and passing e.Message as a third argument completes the sentence. I pass it as an argument and do not concatenate it into the format string, since a message containing braces would otherwise break string.Format.

For the bad image I need evidence about the file, and AssemblyName.GetAssemblyName gives it. It reads the manifest without loading the assembly into the process, so it works for an assembly built for the other platform, and it throws BadImageFormatException itself when there is no valid manifest to read. Parsing the PE header by hand would answer the same question, but with offsets and magic numbers to maintain. Searching the runtime's message for known phrases would be worse, because that text is localised and varies between versions.

That leads to one private method, DescribeBadImage, which returns the reason as text. If reading the manifest fails with BadImageFormatException, the file is damaged or is not a .NET assembly. If the platform is known, is not MSIL and differs from the process platform, it names both. If the platform suits the process, the assembly's own platform is not to blame, so the text says that one of the dependencies is probably the unsuitable part and adds the runtime's message. I keep the word for probably in that text because a suitable platform does not prove the dependency theory.

The diagnosis must never replace the failure it explains. Between LoadFrom and the second read the file can be locked or deleted, so any other exception inside DescribeBadImage makes it fall back to the message of the original BadImageFormatException. The same fallback serves ProcessorArchitecture.None, which means the manifest gives no platform to compare. In every branch the GardalorException still goes out with the original exception as its inner one.

Take a 32-bit process and 'C:\App\Codec.dll' built for x64 only. Today the text is "Попытка загрузить сборку 'Codec' по указанному пути: 'C:\App\Codec.dll' тип платформы которой не совпадает с платформой исполняемого приложения." The conclusion is right, but neither platform is named. With the new code it begins "Не удалось загрузить сборку 'Codec'", gives the same path and ends with "платформа сборки (Amd64) не совпадает с платформой исполняемого приложения (X86)." If the same path holds a native DLL, today's text is word for word the same and therefore wrong, while the new one ends with "файл поврежден или не является сборкой .NET."

The process platform comes from IntPtr.Size: 8 means Amd64 and anything else X86. That assumes the application runs on ordinary Intel-compatible machines, which is probably so, since an ARM process would be named wrongly. On newer runtimes ProcessorArchitecture is marked obsolete, so the target framework still has to be checked if warnings are treated as errors. Where the property yields None, the fallback already gives a sensible message.

Callers keep what they rely on. ModuleLoader, HandlerRegistrar and ServiceRegistrar read LoadedAssembly and get the assembly or a GardalorException exactly as before. The successful path is untouched, and a failure still leaves _assembly null, so the next read tries again and is diagnosed afresh. Only someone comparing message texts would notice, and for a file that is really missing the text does not change either. The file header and the summary on LoadedAssembly should say that the message now carries the cause.

A test should pin the branches that need no special binaries. An absolute path with no file must give the old not-found text. A text file renamed to .dll must give the reason about a damaged or non-.NET file, with BadImageFormatException as the inner exception. An assembly compiled for the opposite platform must give a message with both platform names. The present file with a missing native dependency needs a mixed-mode fixture, so that one is probably checked by hand, by taking a native library away from beside its wrapper.

@@ -2,7 +2,9 @@
  * Wraps one assembly file given by an absolute path. Its name and its path relative to the
  * executable directory are derived at construction, and the assembly itself is loaded lazily on
  * first use. FindTypes and LoadedAssembly both go through LoadAssembly, which caches the loaded
- * assembly and turns load failures into GardalorException.
+ * assembly and turns load failures into GardalorException. The exception text gives the cause: a
+ * missing file, a missing dependency, a file that is not a .NET assembly, a platform mismatch, or
+ * else the message of the runtime.
  */
 using System;
 using System.IO;
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// Each read may trigger a load and can throw GardalorException.
+    /// Each read may trigger a load and can throw GardalorException, whose message gives the cause
+    /// of the failure as far as it can be determined.
     /// </summary>
     internal System.Reflection.Assembly LoadedAssembly
     {
@@ -69,6 +72,46 @@
         return this.Name;
     }
 
+    /// <summary>
+    /// Tells why LoadFrom rejected the file with BadImageFormatException. Only the manifest is read
+    /// here, so this also works for an assembly built for another platform.
+    /// </summary>
+    private string DescribeBadImage(BadImageFormatException error)
+    {
+        System.Reflection.ProcessorArchitecture platform;
+        try
+        {
+            platform = System.Reflection.AssemblyName.GetAssemblyName(this.FullPath).ProcessorArchitecture;
+        }
+        catch (BadImageFormatException)
+        {
+            return "файл поврежден или не является сборкой .NET.";
+        }
+        catch (Exception)
+        {
+            // The file may be locked or gone by now. The diagnosis must not hide the load failure
+            // itself, so the message of the runtime is used instead.
+            return error.Message;
+        }
+
+        if (platform == System.Reflection.ProcessorArchitecture.None)
+        {
+            return error.Message;
+        }
+
+        System.Reflection.ProcessorArchitecture processPlatform = IntPtr.Size == 8
+            ? System.Reflection.ProcessorArchitecture.Amd64
+            : System.Reflection.ProcessorArchitecture.X86;
+        // MSIL assemblies run on any platform.
+        if (platform != System.Reflection.ProcessorArchitecture.MSIL && platform != processPlatform)
+        {
+            return string.Format("платформа сборки ({0}) не совпадает с платформой исполняемого приложения ({1}).",
+                platform, processPlatform);
+        }
+        return string.Format("платформа сборки ({0}) подходит приложению ({1}), вероятно, не подходит одна из ее зависимостей. {2}",
+            platform, processPlatform, error.Message);
+    }
+
     private System.Reflection.Assembly LoadAssembly()
     {
         try
@@ -83,21 +126,28 @@
         }
         catch (FileNotFoundException e)
         {
+            // The same exception is raised when the file is in place but a native library it is
+            // linked to is missing.
+            if (File.Exists(this.FullPath))
+            {
+                throw new GardalorException(string.Format("Сборка '{0}' найдена по указанному пути: '{1}', но не удалось найти одну из ее зависимостей. Причина: {2}",
+                    this.Name, this.FullPath, e.Message), e);
+            }
             throw new GardalorException(string.Format("Не удалось найти сборку '{0}' по указанному пути: '{1}'. Убедитесь в ее наличии.",
                 this.Name,
                 this.FullPath), e);
         }
         catch (BadImageFormatException e)
         {
-            throw new GardalorException(string.Format("Попытка загрузить сборку '{0}' по указанному пути: '{1}' тип платформы которой не совпадает с платформой исполняемого приложения.",
-                this.Name, this.FullPath), e);
+            throw new GardalorException(string.Format("Не удалось загрузить сборку '{0}' по указанному пути: '{1}'. Причина: {2}",
+                this.Name, this.FullPath, DescribeBadImage(e)), e);
         }
         catch (Exception e)
         {
             // Any other load failure is wrapped the same way, keeping the original exception as
             // the inner one. The two specific catches above have to stay before this general one.
-            throw new GardalorException(string.Format("Произошла ошибка при попытке загрузить сборку '{0}' по указанному пути: '{1}'. Причина: ",
-                this.Name, this.FullPath), e);
+            throw new GardalorException(string.Format("Произошла ошибка при попытке загрузить сборку '{0}' по указанному пути: '{1}'. Причина: {2}",
+                this.Name, this.FullPath, e.Message), e);
         }
     }
 }
